Clicking a column header on a local-securities grid sometimes does nothing except clear the selection. This happens when the grid cannot reload itself through the local path. One case is a grid without board-type support whose block has local securities, or is the option watch assist block. The other is a block with neither local securities nor local markets. The user sees the selection vanish while the rows keep their old order.

Hosts that want every sort click to refresh the grid need a way to switch on a fallback re-request for these cases. The current behaviour must stay the default.

The sort handler reacts only to `ColumnSortArgs`. It does nothing for a missing or hidden grid. Otherwise it clears the selection and then picks a reload path. Non-local blocks always get `NotifyHost(PaintGridEventType.DoRequestAgain)`. Local-securities blocks go to `LocalSecurititesSorting`, which looks at the grid's local data and decides there. That method returns nothing, so the caller cannot tell whether a reload actually started.

Inside the local method there are two exits that reload nothing. The first is in the securities branch, which is taken for a non-empty `LocalSecurities` list or for `Blocks.OptionWatchAssist`. If the grid is not an `IBoardTypeSettable`, the method simply returns, and its own comment says so. The second is the final else branch, with neither securities nor markets, which only logs "Sorting error Local Securities count is zero!" and returns.

In both exits the selection has already been cleared before `LocalSecurititesSorting` is called. So the visible result of the click is a lost selection with unchanged row order. That is the gap: a sort gesture that partly acts and then silently stops.

I don't want to change the default. Some hosts probably rely on local blocks never hitting the server through this path when there is nothing local to sort. The comments document the drop as deliberate. So the new behaviour has to be opt-in.

The option can be a public settable bool, `RequestAgainWhenLocalSortUnhandled`, defaulting to false. I'll add a constructor overload taking the same flag. The parameterless constructor chains to it with false. The component agents build the function with `new ColumnSortFunction()`, so they keep compiling and keep today's behaviour exactly. A host that wants the fallback can pass true, or set the property after construction.

I have to decide where the fallback lives. One approach puts a conditional `NotifyHost` in each of the two dead-end exits inside `LocalSecurititesSorting`. That duplicates the decision and mixes policy into the data inspection. I prefer that `LocalSecurititesSorting` report what it did by returning a bool. It returns true when it started a reload, meaning a host re-request or an option-rank `OnFilterChanged`. It returns false when it left the grid alone. `SecuritiesSorting`, which already owns the choice between local and host re-request, then applies the policy in one place. It falls back only when the local path returned false and the option is on. The method is private, so changing its return type touches nothing outside.

Now the return values. The settable path calls `GetBordType()` and `NotifyHost`, and now ends with `return true`. The markets branch either re-filters through `IOptionRankSecurityInterface` or re-requests; both count as handled, so it returns true after the inner if/else. The non-settable exit becomes `return false`. The final else keeps its warning text unchanged and returns false. Every path then returns a value, so the method compiles, and the order of side effects in each branch is unchanged.

I need to keep double requests out. The fallback fires only on false, and false is returned only on paths that never called `NotifyHost` or `OnFilterChanged`. So a sort can never produce two re-requests. The non-local path in `SecuritiesSorting` is untouched and still notifies exactly once.

Exceptions keep their behaviour. `LocalSecurititesSorting` runs inside the existing try. If it throws, the fallback line is never reached, and the catch reports through `APMException.AddQuoteExceptionAndLocal` as before. The option therefore never turns a failure into a re-request.

The comments have to match the new behaviour. The file header describes the three reload paths. It needs a sentence saying that the unhandled local cases are dropped by default and can be configured to re-request. The comment above the non-settable check should say that the caller now decides whether to fall back. The comment in the final else should stop implying the click certainly ends there, because with the option on a re-request follows the warning. The new method's doc gets a returns section explaining the meaning of true and false.

Example one: an option watch assist grid with an empty `LocalSecurities` list that does not implement `IBoardTypeSettable`. Today the selection is cleared, the securities branch is taken because of the block check, and the method returns with nothing reloaded. With the new code and the default false, the method returns false and no fallback fires, so the result is identical. With the option true, `SecuritiesSorting` sends `DoRequestAgain` once, so the grid reloads.

Example two: a local block with `LocalSecurities` null and `LocalMarkets` empty. Today this logs the zero-count warning and stops. By default the new code does the same and returns false. With the option on, the same warning is logged and then one `DoRequestAgain` goes to the host. A grid with local securities that is settable behaves identically either way: `GetBordType`, one re-request, return true, no fallback.

Tests should pin down several things. With the parameterless constructor, both dead-end cases send no host notification. With the flag on, each dead-end case sends exactly one `DoRequestAgain`. The settable and markets paths send exactly one notification regardless of the flag, and an option-rank grid with only markets still gets `OnFilterChanged` and no host request. Selection is cleared in every visible case as before. A throwing grid still reaches the catch without a fallback notification. Hidden grids and non-`ColumnSortArgs` events remain ignored whatever the flag says.

@@ -3,6 +3,9 @@
  * its data source. Local-securities blocks with a non-empty list, or the option watch assist
  * block, ask the host to request again. Local blocks with only markets let an option-rank grid
  * re-filter itself. All other blocks re-request.
+ * When a local block cannot reload itself (a grid without board-type support in the securities
+ * branch, or a block with neither securities nor markets), the sort is dropped by default; the
+ * function can be configured to ask the host to request again instead.
  */
 using GalvaRia.Business.SecurityGrid.Definitions;
 using GalvaRia.Interface.SecurityPaintGrid;
@@ -24,13 +27,31 @@
         /// <summary>
         ///     构造函数
         /// </summary>
-        public ColumnSortFunction() : base(new[] { PaintGridEventType.ColumnSort }, true)
+        public ColumnSortFunction() : this(false)
         {
+        }
+
+        /// <summary>
+        ///     构造函数
+        /// </summary>
+        /// <param name="requestAgainWhenLocalSortUnhandled">
+        ///     Whether a local sort that cannot reload the grid by itself falls back to a host re-request.
+        /// </param>
+        public ColumnSortFunction(bool requestAgainWhenLocalSortUnhandled)
+            : base(new[] { PaintGridEventType.ColumnSort }, true)
+        {
+            RequestAgainWhenLocalSortUnhandled = requestAgainWhenLocalSortUnhandled;
         }
 
         #endregion Construction...
 
         public override PaintGridComponentType ComponentType => PaintGridComponentType.SecuritiesSort;
+
+        /// <summary>
+        ///     When true, a local-block sort that cannot reload the grid by itself asks the host to
+        ///     request again instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool RequestAgainWhenLocalSortUnhandled { get; set; }
 
         /// <summary>
         ///     接收表格事件
@@ -68,7 +89,12 @@
 
                     if (BlockExtension.IsLocalSecuritiesBlock(SecurityGrid.GridBlock))
                     {
-                        LocalSecurititesSorting();
+                        if (!LocalSecurititesSorting() && RequestAgainWhenLocalSortUnhandled)
+                        {
+                            // The local path left the grid as it was; fall back to a re-request so
+                            // the sort click is not silently lost.
+                            NotifyHost(PaintGridEventType.DoRequestAgain);
+                        }
                     }
                     else
                     {
@@ -85,21 +111,27 @@
         /// <summary>
         ///     本地排序
         /// </summary>
-        private void LocalSecurititesSorting()
+        /// <returns>
+        ///     true when a reload was started (host re-request or option-rank re-filter); false when
+        ///     the grid was left as it was.
+        /// </returns>
+        private bool LocalSecurititesSorting()
         {
             // The option watch assist block takes this branch even when its local list is empty.
             if ((SecurityGrid.LocalSecurities != null && SecurityGrid.LocalSecurities.Count > 0) ||
                 SecurityGrid.GridBlock == Blocks.OptionWatchAssist)
             {
-                // Grids that are not IBoardTypeSettable get no re-request from this branch.
+                // Grids that are not IBoardTypeSettable get no re-request from this branch; the
+                // caller decides whether to fall back to one.
                 if (SecurityGrid is not IBoardTypeSettable settableGrid)
                 {
-                    return;
+                    return false;
                 }
 
                 settableGrid.GetBordType();
 
                 NotifyHost(PaintGridEventType.DoRequestAgain);
+                return true;
             }
             else if (SecurityGrid.LocalMarkets != null && SecurityGrid.LocalMarkets.Any())
             {
@@ -113,12 +145,15 @@
                 {
                     NotifyHost(PaintGridEventType.DoRequestAgain);
                 }
+
+                return true;
             }
             else
             {
-                // Neither securities nor markets: nothing reloads and only a warning is logged.
+                // Neither securities nor markets: nothing reloads here and a warning is logged; the
+                // caller may still fall back to a re-request.
                 LogHelper.Quote.LogWarn("Sorting error Local Securities count is zero!");
-                return;
+                return false;
             }
         }
     }
